A task bar packet carries a row count, a row height and a bar height, but offers no way to ask about the row layout those values describe. Every consumer has to work out for itself how tall the rows are in total, where a given row starts and ends, which row a vertical position falls in, and whether the rows fit inside the bar. Each also has to decide on its own how to treat negative values and overflow. The packet should answer these questions itself, consistently. Its set of public properties, and so what it sends to the browser, must stay exactly as it is.

Today the class is a plain holder. Eleven private fields sit behind get/set properties that do no checking. The header comment says so, and it notes that the constructor leaves integers at 0 and strings at null. Three of the integers clearly describe one layout: Rows stacked rows, each RowHeight tall, inside a bar that is Height tall. Nothing in the class relates them, so any code that draws the bar or reacts to a position on it must multiply, divide and compare these values by hand.

That is the gap I want to close. The packet is the object that knows the layout, so it is the natural place to answer layout questions. Putting the rules here makes every consumer treat odd values, such as negative counts or heights that overflow when multiplied, the same way.

I considered exposing the answers as read-only properties, for example a total rows height property. Everything in this class is a property, so that would look natural. But packets in this namespace are returned from page methods that take a view name and a task id, and they are probably serialized by walking their public properties. A new public getter would probably appear as a new field in the data sent to the browser. The task says the shape must not change, so I expose the layout through methods. Serializers of this kind ignore methods, so the property set and the wire shape stay untouched.

I also considered validating in the setters, clamping or rejecting negatives. That would change what callers get back after assigning a value, and the header comment says explicitly that any value can be stored. So the setters stay as they are. The new methods apply a policy when they read the values: a negative Rows or RowHeight counts as 0. I state that in the header comment so the rule is written down once, next to the note that the properties do no checking.

There are two small private static helpers, placed after the constructor. NonNegative maps negative values to 0. ClampToInt squeezes a long result into the int range, in both directions. Every multiplication is done in long and then clamped, so something like Rows of 100000 and RowHeight of 100000 gives int.MaxValue instead of wrapping to a negative number. These helpers are private, so they add nothing callers could depend on.

GetRowsHeight returns NonNegative(Rows) times NonNegative(RowHeight), clamped. IsValidRow is true for indexes from 0 up to but not including Rows, so it is never true when Rows is 0 or negative. GetRowTop returns row times the clamped RowHeight, measured from the top of the bar. It throws ArgumentOutOfRangeException for an index that IsValidRow rejects, because asking for the top of a row that does not exist is a caller error rather than a layout fact. That throw is the only reason the file now needs the System namespace. GetRowBottom is the exclusive bottom edge: the row's top plus the clamped row height, clamped again.

GetFreeHeight is Height minus GetRowsHeight, computed in long and clamped. I do not clamp Height itself here. A negative Height simply makes the free height more negative, and a negative free height is the signal that the rows need more room than the bar has. RowsFitHeight is GetFreeHeight() >= 0, so rows that fill the bar exactly count as fitting.

GetRowAt answers the opposite question: given a vertical position y from the top of the bar, which row holds it? It returns -1 in these cases: y is negative, the clamped row height is 0, or Rows is not positive. Otherwise it divides y by the row height and returns the quotient if it is below Rows, and -1 if not. The bottom edges are exclusive, so a y that equals a row's bottom belongs to the next row. A y that equals the last row's bottom is outside and gives -1. That matches GetRowBottom, so GetRowAt(GetRowTop(r)) is r for a valid row with positive height, unless the top is capped at int.MaxValue.

Take Rows 3, RowHeight 20 and Height 50. Today a caller gets those three numbers and nothing more. With the new methods, GetRowsHeight gives 60 and GetFreeHeight gives -10, so RowsFitHeight is false. GetRowTop(2) is 40 and GetRowBottom(2) is 60. GetRowAt(45) is 2, and GetRowAt(60) is -1. GetRowTop(3) throws, because IsValidRow(3) is false.

A freshly constructed packet has every integer at 0. For it, GetRowsHeight is 0, GetFreeHeight is 0 and RowsFitHeight is true, while IsValidRow(0) is false and GetRowAt(0) is -1. An empty bar has no rows, but nothing overflows either.

The comment above the backing fields says that only the properties read or change the fields. Once these methods read m_Rows, m_RowHeight and m_Height directly, that is no longer true, so I reword it. Only the properties change the fields, and the layout methods read some of them as well.

Callers keep working exactly as now. The parameterless constructor is untouched, object initializers set the same properties, and no existing member changes its name, type or behaviour. The constructor's comment about Error and ErrorMessage stays accurate, because nothing here touches the base class.

Tests should pin the worked example above. They should also cover the default packet, and negative Rows or RowHeight behaving like 0 in every method. Overflow should be covered too: with Rows and RowHeight both large, GetRowsHeight should be int.MaxValue, and GetFreeHeight with Height at int.MinValue should not wrap. They should check the exclusive boundaries: GetRowAt at each row's bottom returns the next row, or -1 after the last. Finally, GetRowTop and GetRowBottom should throw for -1 and for Rows.

@@ -3,13 +3,20 @@
  * row layout, text and tooltip. Each value sits in a private field behind a plain get/set property
  * with no checks, so callers can store any value, including negatives or null text. The
  * constructor sets nothing, so the integers start at 0 and the strings at null until assigned.
+ * The row layout (Rows stacked rows of RowHeight each inside a bar of Height) can be queried
+ * through methods rather than properties, so the packet's public property set, and with it the
+ * shape sent to the browser, stays the same. In those methods negative Rows and RowHeight count
+ * as 0, and results that would overflow an int are capped instead.
  */
+using System;
+
 namespace Velvario.Web.AJAX
 {
     public class TaskbarPacket : Packet
     {
         /// <summary>
-        /// Backing fields, one per property below; only those properties read or change them.
+        /// Backing fields, one per property below; only those properties change them. The row
+        /// layout methods further down read some of them as well.
         /// </summary>
         private string m_ViewName;
         private int m_TaskId;
@@ -95,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Total height taken by all rows, i.e. Rows times RowHeight. Negative values count as 0,
+        /// and the result is capped at int.MaxValue instead of overflowing.
+        /// </summary>
+        public int GetRowsHeight()
+        {
+            return ClampToInt((long)NonNegative(m_Rows) * NonNegative(m_RowHeight));
+        }
+
         public int Rows
         {
             get
@@ -107,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// True if row is the zero-based index of one of the Rows rows.
+        /// </summary>
+        public bool IsValidRow(int row)
+        {
+            return row >= 0 && row < m_Rows;
+        }
+
+        /// <summary>
+        /// Top edge of the given row, measured from the top of the bar.
+        /// </summary>
+        public int GetRowTop(int row)
+        {
+            if (!IsValidRow(row))
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and Rows - 1.");
+            }
+            return ClampToInt((long)row * NonNegative(m_RowHeight));
+        }
+
+        /// <summary>
+        /// Bottom edge of the given row, measured from the top of the bar. The edge itself already
+        /// belongs to the next row.
+        /// </summary>
+        public int GetRowBottom(int row)
+        {
+            return ClampToInt((long)GetRowTop(row) + NonNegative(m_RowHeight));
+        }
+
         public int Width
         {
             get
@@ -131,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Height left over in the bar after all rows. A negative result means the rows need more
+        /// than Height.
+        /// </summary>
+        public int GetFreeHeight()
+        {
+            return ClampToInt((long)m_Height - GetRowsHeight());
+        }
+
+        /// <summary>
+        /// True if all rows fit inside Height; rows that fill it exactly count as fitting.
+        /// </summary>
+        public bool RowsFitHeight()
+        {
+            return GetFreeHeight() >= 0;
+        }
+
         public int TaskId
         {
             get
@@ -141,6 +203,21 @@
             {
                 m_TaskId = value;
             }
+        }
+
+        /// <summary>
+        /// Zero-based row that contains the vertical position y, measured from the top of the bar,
+        /// or -1 if y lies above the first row or below the last one, or there are no rows.
+        /// </summary>
+        public int GetRowAt(int y)
+        {
+            int rowHeight = NonNegative(m_RowHeight);
+            if (y < 0 || rowHeight == 0 || m_Rows <= 0)
+            {
+                return -1;
+            }
+            int row = y / rowHeight;
+            return row < m_Rows ? row : -1;
         }
 
         public string ViewName
@@ -162,5 +239,29 @@
         public TaskbarPacket()
         {
         }
+
+        /// <summary>
+        /// Treats a negative count or height as 0 for the row layout methods.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Caps a layout result to the int range instead of letting it wrap.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
